Tapping the item panel while its rows are still appearing does nothing today: the tap is swallowed and the player has to wait for the whole page. A tap during the reveal should bring in the remaining rows of that page straight away. Entries that get the new-character popup must still stop and show it, and the rest of the page should follow at once when the popup closes. The tap that completes a page must not also turn or close it, and neither should a quick second tap. Untouched pages keep today's pace.

The click handler already has half of an idea in it. When a page is complete, isCanClick is true and the click turns the page or closes the panel. Whatever happens there, the tail of the handler then sets isSkip to true if it was false. Nothing comes of that: insertToStage and checkHasGoon, the two methods that pace the rows, never look at isSkip. A tap during the reveal is recorded and then has no effect.

The pacing itself is simple. The first insertToStage is invoked after 0.2 s, it puts one row on stage, and checkHasGoon invokes it again 0.1 s later until addCount reaches itemList.Count. Only then does isCanClick become true. If a row needs the popup, the chain stops there and popUpNewNpcCharcater is invoked after 0.5 s instead.

Take a page of six ordinary rows and a tap about 0.25 s in. Row 0 is on stage at y 313. Under the present lines the tap only sets isSkip; rows 1 to 5 keep arriving one by one, and the last lands at about 0.7 s. Under the new lines the same tap cancels the pending call and places rows 1 to 5 immediately, from 188 down to -312, the same positions they would have reached anyway.

The simplest option would be to let checkHasGoon use a zero delay when isSkip is true. I don't like it: each row would still wait for its own Invoke, the row already scheduled would still wait out its old delay, and every row would play SE_010021 within a few frames. A loop that fills the page in one call is clearer, with one sound for the batch.

For that loop to share code with the normal pace, the body of insertToStage has to come apart. Placing a row, deciding whether it needs the popup, and scheduling the popup are three separate things that currently sit in one nested block, with the drop and gacha branches repeating the same scheduling. I move them into placeNextRow, needsPopup and startPopup. The normal path then reads as one sound, one row, and either the popup or checkHasGoon, which is the same order as now. needsPopup tests showGachaResult first, then is_pickup for gacha entries or is_new for drops, exactly as the nested conditions do.

The popup must not be skipped. It is probably the moment the player cares about most, and the present code deliberately halts for it. So insertRestToStage stops as soon as a placed row needs the popup and schedules it with the same 0.5 s delay. Consider six drops where row 3 is new and showGachaResult is on, with a tap after row 0. Rows 1, 2 and 3 appear together, then the popup sequence runs for row 3. When the popup is dismissed, its callback should lead back into checkHasGoon, as the class's own comments describe; isSkip is still true, so rows 4 and 5 go in at once. Under the present lines they would come in 0.1 s apart.

That makes the lifetime of isSkip matter. It has to survive a popup in the middle of a page, but it must not leak into the next page, because a player who hurries one page has not asked to hurry the next. cleanItemList already returns addCount to 0 for a fresh set of rows, so resetting isSkip beside it keeps the two per-page values together.

The tail of the handler also has to go rather than merely gain a reader. As it stands, a click that turns the page builds the next one and then sets isSkip to true afterwards. If checkHasGoon started honouring the flag with that tail in place, every page after the first would be skipped without being asked. Making the skip an else branch of the isCanClick test means a single click either turns a page or completes one, never both.

I also need to know when a skip is legitimate. The precise condition is that insertToStage is scheduled, which IsInvoking answers directly. During the 0.5 s before the popup, and while the popup sequence runs, no insertToStage is pending, so a tap then is ignored, just as it has no effect now. That matters, because a stray tap there would otherwise place rows behind the popup and could even schedule a second one. Cancelling the pending call before filling the page prevents an extra insertToStage from firing later.

An empty page needs care. Today insertToStage simply does nothing when the list has no rows, and isCanClick never becomes true through it. If a tap in the first 0.2 s counted as a skip, it would open the page for clicks, while a tap a moment later would not. I don't want behaviour that depends on that timing, so canSkip also requires rows left to place, and an empty page keeps behaving as it does now.

The remaining risk is a double tap. If the first tap completed the page and set isCanClick on the spot, the second could turn the page, or on the last page close the panel, before anyone has read it. So after a skipped fill the click is accepted 0.3 s later through acceptClick. This has a cost: a tap at about 0.65 s on the six-row page leaves clicks blocked until about 0.95 s, where today they open at about 0.7 s. I accept that, because the player has just asked for rows to appear and should get a moment to see them. A page that is never tapped still accepts clicks as soon as its last row is in.

If the popup belongs to the last row of a skipped page, checkHasGoon finds nothing left and accepts clicks at once. That needs no extra hold, since the rows were already placed before the popup came up.

Callers are unaffected. The quest result screen calls setData with its drop list and title, and the gacha result sets callBack; both signatures stay as they are, and clickHandle keeps its name and shape. playEffect still runs once per row. On a skipped page several run together; it is probably a per-row visual and harmless that way, but it is worth a look on a device.

A test should pin down a few things: a tap after the first row leaves addCount equal to the page size and the rows at their usual positions; a second tap inside the hold does nothing, while one after it turns the page; a new or pickup entry still halts a skipped page, and the rest follows in one go afterwards; the next page starts at the normal pace; and a tap while the popup is pending changes nothing.

@@ -3,8 +3,10 @@
  * with short delays. When showGachaResult is on, it pauses at new or pickup entries to show a
  * GachaResult popup. setData or setGachaData stores the list and starts the first page;
  * setGachaData also sets isGacha, which selects the list for every later step. A chain of Invoke
- * calls drives the reveal. clickHandle either advances to the next page or, after the last page,
- * calls callBack or destroys the panel.
+ * calls drives the reveal. A click during the reveal skips it: the remaining rows of the page are
+ * placed at once, still stopping at entries that show the popup. When the page is complete,
+ * clickHandle either advances to the next page or, after the last page, calls callBack or destroys
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,18 @@
 	int len = 6;
 	int setHeight = 125;
 	float startY;
+
+	/// <summary>
+	/// isCanClick is true when the page is complete and a click may turn or close it. isSkip is
+	/// true from the click that skips the reveal until the rows of the page are cleaned up.
+	/// </summary>
 	bool isCanClick,isSkip,isSplit,isGacha;
+
+	/// <summary>
+	/// Seconds between filling a skipped page and accepting the next click, so that a double tap
+	/// does not turn a page that nobody has read.
+	/// </summary>
+	const float skipClickDelay = 0.3f;
 	
 	UnityEngine.Object gachaResultGamobject;
 	void Start ()
@@ -153,7 +166,7 @@
 	{
 		MyDebug.Log ("topMoveCompletedHandle");
 		startY = len * setHeight / 2 - 62;
-		// Rows are created inactive and kept in itemList until insertToStage shows them.
+		// Rows are created inactive and kept in itemList until placeNextRow shows them.
 		for (int i = startIndex; i < endIndex; i++) {
 			GameObject item = (GameObject)GameObject.Instantiate (Resources.Load ("prefab/questItemGetBase"));
 			if (isGacha) {
@@ -167,46 +180,78 @@
 		}
 
 		// The first row appears after 0.2 s, and later rows follow 0.1 s apart through
-		// checkHasGoon.
+		// checkHasGoon, unless a click skips the reveal.
 		Invoke ("insertToStage", 0.2f);
 	}
 
 	private void insertToStage ()
 	{
-		// Each call inserts one row at startY - addCount*setHeight. With the defaults, row 0 lands
-		// at 313, row 1 at 188 and row 5 at -312.
+		// Normal pace: each call inserts one row with one sound, and checkHasGoon schedules the
+		// next call.
 		if (addCount < itemList.Count) {
 			new CriAtomSourceCreator().CreateSE ("SE_010021");
-			GameObject item = itemList [addCount];
-			item.transform.parent = gameObject.transform;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = new Vector3 (-0f, startY - addCount * setHeight);
-			item.SetActive (true);
-			item.GetComponent<QuestItemGetBaseScript> ().playEffect ();
-			addCount++;
-			// A new drop (is_new) or a pickup gacha entry pauses the chain. The popup follows 0.5
-			// s later, and insertion resumes only in popUpNewNpcCallBack.
-			if (showGachaResult) {
-				if (isGacha) {
-					if (item.GetComponent<QuestItemGetBaseScript> ().itemGachaData.is_pickup) {
-						newCardItem = item.GetComponent<QuestItemGetBaseScript> ();
-						Invoke ("popUpNewNpcCharcater", 0.5f);
-					} else {
-						checkHasGoon ();
-					}
-				} else {
-					if (item.GetComponent<QuestItemGetBaseScript> ().itemData.is_new) {
-						newCardItem = item.GetComponent<QuestItemGetBaseScript> ();
-						Invoke ("popUpNewNpcCharcater", 0.5f);
-					} else {
-						checkHasGoon ();
-					}
-				}
+			QuestItemGetBaseScript row = placeNextRow ();
+			if (needsPopup (row)) {
+				startPopup (row);
 			} else {
 				checkHasGoon ();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Skipped pace: inserts the remaining rows in one call with a single sound. It still stops at
+	/// an entry that needs the popup, and checkHasGoon continues from there afterwards.
+	/// </summary>
+	private void insertRestToStage ()
+	{
+		new CriAtomSourceCreator().CreateSE ("SE_010021");
+		while (addCount < itemList.Count) {
+			QuestItemGetBaseScript row = placeNextRow ();
+			if (needsPopup (row)) {
+				startPopup (row);
+				return;
+			}
+		}
+
+		Invoke ("acceptClick", skipClickDelay);
+	}
+
+	private QuestItemGetBaseScript placeNextRow ()
+	{
+		// The row goes to startY - addCount*setHeight. With the defaults, row 0 lands at 313, row
+		// 1 at 188 and row 5 at -312.
+		GameObject item = itemList [addCount];
+		item.transform.parent = gameObject.transform;
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = new Vector3 (-0f, startY - addCount * setHeight);
+		item.SetActive (true);
+		QuestItemGetBaseScript row = item.GetComponent<QuestItemGetBaseScript> ();
+		row.playEffect ();
+		addCount++;
+		return row;
+	}
+
+	/// <summary>
+	/// True for a new drop (is_new) or a pickup gacha entry while showGachaResult is on.
+	/// </summary>
+	private bool needsPopup (QuestItemGetBaseScript row)
+	{
+		if (!showGachaResult) {
+			return false;
+		}
+		if (isGacha) {
+			return row.itemGachaData.is_pickup;
+		}
+		return row.itemData.is_new;
+	}
+
+	private void startPopup (QuestItemGetBaseScript row)
+	{
+		// This pauses the chain. The popup follows 0.5 s later, and insertion resumes only in
+		// popUpNewNpcCallBack.
+		newCardItem = row;
+		Invoke ("popUpNewNpcCharcater", 0.5f);
 	}
 
 	public void setIconImage (string str)
@@ -217,11 +262,21 @@
 	private void checkHasGoon ()
 	{
 		if (addCount < itemList.Count) {
-			Invoke ("insertToStage", 0.1f);
+			// A skipped page stays skipped after a popup in the middle of it.
+			if (isSkip) {
+				insertRestToStage ();
+			} else {
+				Invoke ("insertToStage", 0.1f);
+			}
 		} else {
 			// Clicks are accepted only after the last row of the page has been inserted.
-			isCanClick = true;
-		}
+			acceptClick ();
+		}
+	}
+
+	private void acceptClick ()
+	{
+		isCanClick = true;
 	}
 
 	public void clickHandle ()
@@ -241,12 +296,21 @@
 				// More entries remain, so the next page is built.
 				setStartAndEndIndex ();
 			}
-		}
-
-		if (!isSkip) {
-			isSkip = true;			
-		}
-
+		} else if (canSkip ()) {
+			// The scheduled row is placed now together with the others, so its call is cancelled.
+			CancelInvoke ("insertToStage");
+			isSkip = true;
+			insertRestToStage ();
+		}
+	}
+
+	/// <summary>
+	/// True only while the next row is scheduled. While a popup is pending or open no row is
+	/// scheduled, so a click cannot place rows behind it.
+	/// </summary>
+	private bool canSkip ()
+	{
+		return IsInvoking ("insertToStage") && addCount < itemList.Count;
 	}
 
 	private void cleanItemList ()
@@ -261,6 +325,8 @@
 		}
 
 		addCount = 0;
+		// The next page starts at the normal pace again.
+		isSkip = false;
 	}
 
 	private void popUpNewNpcCharcater ()
